The mid-boss always runs its three sub-patterns in the same fixed cycle: the sweeping rows, then the all-direction volleys, then the scattered burst, and back again. The order is hard-wired, because each sub-pattern sets which one comes next as it ends. A stage or phase cannot reuse this boss with a different rhythm, such as leading with the burst, dropping one sub-pattern, or repeating one. We want a way to give the boss its own sequence of sub-patterns. Any boss that is not given one must behave exactly as it does today.

Today the cycle is spread across four places. ProcessPattern waits out its gap frames and then switches on m_state to start Pattern1, Pattern2 or Pattern3. It sets m_isChangePattern and then idles. Each sub-pattern, when its frame count runs out, clears m_isChangePattern and writes a literal into m_state. Pattern1 writes 1, Pattern2 writes 2 and Pattern3 writes 0. So the order 0, 1, 2, 0 is not stored anywhere as data. It is the sum of three assignments buried at the ends of three coroutines. Changing it means editing all three and keeping them consistent by hand.

The cleanest fix is to hold the order as data in one place and let ProcessPattern read it. I will keep an int array of sub-pattern ids together with an index of the next position to start. ProcessPattern will copy the id at that index into m_state, advance the index modulo the array length, and then switch as before. The sub-patterns then only need to clear m_isChangePattern when they end. The three m_state assignments go away, so the "what comes next" decision lives in ProcessPattern alone.

Another approach would keep the sub-patterns writing m_state and have each one look up its successor from the array. That fails as soon as the same id appears twice in an order. With a sequence like 0, 0, 1, Pattern1 could not tell which of its two occurrences it was. The index has to be owned by the code that walks the sequence, not by the things being sequenced. For the same reason I will not reinterpret m_state itself as a position. It stays the id of the sub-pattern being started, which is what the switch already expects.

The public surface is one method, SetPatternOrder, taking params int[]. Params fits the way a caller would write it, SetPatternOrder(2, 1), and an empty call naturally means "back to the default". The method keeps only entries from 0 to 2, because those are the only ids the switch handles. Anything else would make ProcessPattern set m_isChangePattern without starting a coroutine. Nothing would ever clear the flag, and the boss would fall silent for good. If nothing valid remains, including a null or empty argument, the order falls back to the default 0, 1, 2. The method copies the valid ids into a fresh array with List and ToArray, so later changes to the caller's array do not reach the boss. System.Collections.Generic is already imported, so no new import is needed.

Timing matters when SetPatternOrder is called while a sub-pattern is running. I reset the index to 0, so whatever runs next is the first entry of the new order. The running sub-pattern finishes normally, because it only touches m_isChangePattern at its end. The new order never interrupts a sub-pattern halfway through. It also never leaves the index pointing past the end of a shorter array, because the array and the index are replaced together.

The default has to reproduce today's behaviour exactly. That matters because SEEnemyAttack adds this component with AddComponent and never configures it, and a stage test lists the type among the attack patterns. Neither will call the new method. The default array is 0, 1, 2 and the index starts at 0. On the first pass after the gap, m_state becomes 0, the index becomes 1, and Pattern1 runs. When it clears the flag and the gap elapses again, m_state becomes 1, the index becomes 2, and Pattern2 runs. Next comes 2 with the index wrapping to 0, then 0 again. That is the same 0, 1, 2, 0 sequence the literals produce now, with the same 31-frame wait between them, since the gap logic is untouched.

A configured example: after SetPatternOrder(2, 1), the first sub-pattern to start is Pattern3, with m_state 2 and the index at 1. Then comes Pattern2, with m_state 1 and the index back at 0. Then Pattern3 again, and Pattern1 never runs. Under the present lines the same boss would start with Pattern1, because m_state starts at 0. There would be no way to reach that sequence without editing the coroutines. SetPatternOrder(1) gives a single entry, and Pattern2 simply repeats, since the index modulo 1 is always 0. SetPatternOrder(5, -1) keeps nothing, so it behaves exactly like the default.

The default array is static and readonly, and shared by every instance. That is safe because nothing ever writes into the array. SetPatternOrder always assigns either that shared default or a freshly built array, and ProcessPattern only reads from it. Making it a static field also lets the fallback path and the field initializer refer to one definition instead of two literal copies of the same order.

Restarting keeps today's semantics. StartPattern does not touch m_state now, so a stopped and restarted boss resumes wherever the cycle had reached. I leave StartPattern alone, so the index likewise carries over across a restart. A caller who wants a fresh start can call SetPatternOrder again, which resets the index to 0.

The header comment currently says the cycle is 0, 1, 2 and that each sub-pattern sets the next m_state when it ends. The second part becomes false, so I will rewrite it. It should say the order is a default that SetPatternOrder can replace, and that ProcessPattern takes the next id into m_state. The comments inside the sub-patterns about their lengths and firing stay true, because none of their frame counts or bullet logic change.

A test should pin down four things. The default cycle is still 0, 1, 2, 0. A custom order such as 2, 1 is followed and wraps around. Out-of-range ids are dropped, and an order with none left falls back to the default rather than stalling the boss. Calling the method mid-run makes the next started sub-pattern the first entry of the new order, without cutting off the running one.

@@ -1,8 +1,9 @@
 /*
- * A mid-boss bullet pattern that cycles three sub-patterns in the order 0, 1, 2 and back to 0.
- * ProcessPattern waits, starts the coroutine for m_state, then idles while m_isChangePattern is
- * set. Each sub-pattern clears that flag and sets the next m_state when it ends, so they never
- * overlap.
+ * A mid-boss bullet pattern that cycles three sub-patterns, by default in the order 0, 1, 2 and
+ * back to 0. SetPatternOrder replaces that cycle with any sequence of the ids 0 to 2.
+ * ProcessPattern waits, takes the next id from the order into m_state, starts its coroutine,
+ * then idles while m_isChangePattern is set. Each sub-pattern clears that flag when it ends, so
+ * they never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
     private bool m_isChangePattern;
     private int m_state;
+
+    // The sub-pattern ids to cycle through, and the position in it of the next one to start.
+    private static readonly int[] s_defaultPatternOrder = { 0, 1, 2 };
+    private int[] m_patternOrder = s_defaultPatternOrder;
+    private int m_orderIndex;
     
     void Start () {
         InitPattern();
@@ -26,6 +32,24 @@
         this.isStart = true;
         this.m_nowFrame = 0;
         StartCoroutine(ProcessPattern());
+    }
+
+    /// <summary>
+    /// Sets the order in which the sub-patterns run. Calling it with no ids restores 0, 1, 2.
+    /// </summary>
+    public void SetPatternOrder(params int[] order) {
+        List<int> validOrder = new List<int>();
+        if (order != null) {
+            foreach (int id in order) {
+                // Only the ids 0, 1 and 2 name a sub-pattern; anything else is skipped.
+                if (id >= 0 && id <= 2) validOrder.Add(id);
+            }
+        }
+
+        // An order with no usable id falls back to the default cycle.
+        m_patternOrder = (validOrder.Count > 0) ? validOrder.ToArray() : s_defaultPatternOrder;
+        // The next sub-pattern to start is the first of the new order, even if one is running now.
+        m_orderIndex = 0;
     }
 
     IEnumerator ProcessPattern() {
@@ -38,6 +62,9 @@
                 m_nowFrame++;
                 continue;
             }
+
+            m_state = m_patternOrder[m_orderIndex];
+            m_orderIndex = (m_orderIndex + 1) % m_patternOrder.Length;
 
             switch (m_state) {
                 case 0: StartCoroutine(Pattern1()); break;
@@ -106,7 +133,6 @@
             if (nowFrame > 240) {
                 isStart = false;
                 m_isChangePattern = false;
-                m_state = 1;
             }
         }
 
@@ -187,7 +213,6 @@
                 // frames.
                 isStart = false;
                 m_isChangePattern = false;
-                m_state = 2;
             }
 
             nowFrame++;
@@ -267,7 +292,6 @@
             if (nowFrame > 300) {
                 isStart = false;
                 m_isChangePattern = false;
-                m_state = 0;
             }
 
             nowFrame++;
